Optional market depth can be retried for an instrument, but nothing lets a caller give it up. Depth requests count against a broker quota, so a user who no longer needs one book cannot free it for another instrument without disturbing the rest of the subscription.

Callers should be able to end depth for one instrument through `StopMarketDepthAsync`. Quotes must keep running, the choice must be remembered when made while disconnected, and a stopped instrument must no longer count as refused for quota. An unknown instrument is ignored. `RetryMarketDepthAsync` should still bring depth back, behaving as it does today.

The only public operation on optional depth here is `RetryMarketDepthAsync`. If the instrument holds a depth request, it removes the route, unsubscribes at the transport, clears `DepthRequestId`, drains the market events and resets the book. It then takes `BrokerFeedKind.Depth` out of both disabled lists and goes on to subscribe again. So the file already knows how to retire a depth request cleanly, but only as the first half of replacing it. A caller who wants that first half alone has no way to ask for it.

That matters because depth is the feed with a quota verdict attached: the state carries `DepthQuotaRejected` beside the plain rejection flag. When one instrument is refused for quota, the natural remedy is to release another one's book and retry. Without a stop, the heavier route is probably to drop the whole instrument subscription, which would take the quotes with it.

I want the teardown to exist once. The order in it is deliberate: the route goes before the unsubscribe so that rows still arriving for the old id are not delivered, and the drain comes before the reset so that a late partial row cannot rebuild the evidence just cleared. A second copy of that sequence would be easy to get subtly wrong. I therefore move it, comments included, into a private `RetireDepthRequestAsync`, and retry calls it at the same point. Retry keeps its guard, its preference update and its activation, so its callers get the same sequence of calls as before.

Adding a boolean to retry is the obvious alternative, and I reject it. Retry returns a nullable subscription result in which null means nothing was attempted, and a stop has no such result to give. Retry also refuses to act when disconnected or without a core market-data request, whereas a stop is a preference worth recording in both cases. A separate method returning a plain `Task` keeps the two meanings apart.

The stop writes the preference first, then looks at the connection. It puts depth in `DisabledOptionalFeeds` exactly once by filtering before appending, and removes it from `BrokerCapabilityDisabledOptionalFeeds`. The second step matters because that list, by its name, records what the broker could not supply, and depth is now off by the user's choice. If reconnect code re-probes capability entries, which is probable but still has to be checked, leaving depth there could undo the stop.

Take a connected instrument with `DepthRequestId` 41 and both disabled lists empty. Today the one available call removes route 41, unsubscribes it and then asks for a new request, so the instrument ends up competing for depth again. With the stop, route 41 is removed and unsubscribed, the book is reset, `DepthRequestId` is null and `DisabledOptionalFeeds` holds just `Depth`. A later retry finds no old id to unsubscribe, drains, resets, filters `Depth` out again and subscribes as usual.

Now take a disconnected instrument whose disabled list is `Tape, Depth` and whose capability list is `Depth`. Retry returns null there and changes nothing. The stop leaves the first list as `Tape, Depth`, empties the second, clears the quota flag and returns without touching the transport. I leave `DepthRequestId` alone in this case, because reconnect handling probably owns ids from the lost connection.

The verdict flags need care as well. If `DepthQuotaRejected` survived a stop, the instrument could still be presented as refused for quota although nobody is asking for its book. I clear that flag before the connection check, and after a connected teardown I reset everything through `AssignDepthRequest`. That helper already clears all three flags together, so letting its id be null to mean "no request held" is enough. Existing callers pass an ordinary id from a lambda, and an `int` converts implicitly, so they compile and behave as before. I do not clear flags inside the shared teardown, since that would wipe the old verdict in retry even when its new subscription never obtains an id.

Failures partway through should leave something sensible. If the unsubscribe throws, the preference is already stored and the id is still present, so a second stop tries again. If the drain throws, the id is null but the book has not been reset; a second stop skips the unsubscribe and repeats the drain and the reset. For that reason I do not return early when there is no depth id. The lifecycle gate is released in a `finally`, as in retry.

A test should pin down that a connected stop unsubscribes only the depth id, leaves the quote request in place and clears the flags. It should also check that stopping twice lists `Depth` once, that a disconnected stop makes no transport call yet stores the choice, and that an unknown key does nothing. A stop followed by a retry should yield a fresh depth request, and the existing retry sequence should be asserted unchanged, particularly the drain before the reset.

@@ -45,17 +45,20 @@
         }
     }
 
-    private static void AssignDepthRequest(SubscriptionState state, int requestId)
+    private static void AssignDepthRequest(SubscriptionState state, int? requestId)
     {
         // A new request id starts with no rejection, confirmation or quota verdict. Flags from the
-        // retired request must not carry over to it.
+        // retired request must not carry over to it. Null means that no depth request is held.
         state.DepthRequestId = requestId;
         state.DepthRejected = false;
         state.DepthConfirmed = false;
         state.DepthQuotaRejected = false;
     }
 
-    /// <summary>Retries optional depth without replacing the core bid/ask/last request.</summary>
+    /// <summary>
+    /// Retries optional depth without replacing the core bid/ask/last request. An attempt also
+    /// lifts an earlier <see cref="StopMarketDepthAsync"/>.
+    /// </summary>
     public async Task<BrokerFeedSubscriptionResult?> RetryMarketDepthAsync(string instrumentKey, CancellationToken cancellationToken = default)
     {
         SubscriptionState? state;
@@ -66,18 +69,7 @@
             // Null means nothing was attempted: the instrument has no core market-data request, or
             // the session is not connected.
             if (state?.MarketDataRequestId is null || Snapshot.State != BrokerConnectionState.Connected) return null;
-            if (state.DepthRequestId is { } oldId)
-            {
-                // The route is removed before unsubscribing, so rows still arriving for the old id
-                // are not delivered to this instrument.
-                _routes.TryRemove(oldId, out _);
-                await _transport.UnsubscribeMarketDepthAsync(oldId, cancellationToken).ConfigureAwait(false);
-                state.DepthRequestId = null;
-            }
-            // Retire the old request before clock selection. Otherwise a late partial row from
-            // that request could recreate the same-host evidence after this exact reset.
-            await DrainMarketEventsAsync(cancellationToken).ConfigureAwait(false);
-            state.Depth.Reset(state.Instrument.StableKey, _timeProvider.GetUtcNow());
+            await RetireDepthRequestAsync(state, cancellationToken).ConfigureAwait(false);
             // Depth is cleared from both disabled lists so the stored request, and any later
             // reconnect, treats depth as wanted again.
             state.Request = state.Request with { DisabledOptionalFeeds = state.Request.DisabledOptionalFeeds.Where(f => f != BrokerFeedKind.Depth).ToArray(), BrokerCapabilityDisabledOptionalFeeds = state.Request.BrokerCapabilityDisabledOptionalFeeds.Where(f => f != BrokerFeedKind.Depth).ToArray() };
@@ -92,6 +84,31 @@
     }
 
 
+    /// <summary>Ends optional depth for one instrument and leaves its core bid/ask/last request running.</summary>
+    public async Task StopMarketDepthAsync(string instrumentKey, CancellationToken cancellationToken = default)
+    {
+        await _lifecycleGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            SubscriptionState? state;
+            lock (_subscriptionsGate) _subscriptions.TryGetValue(instrumentKey, out state);
+            if (state is null) return;
+            // The choice is stored even when disconnected. Depth leaves the capability list because
+            // it is now off by request, not because the broker could not supply it.
+            state.Request = state.Request with
+            {
+                DisabledOptionalFeeds = state.Request.DisabledOptionalFeeds.Where(f => f != BrokerFeedKind.Depth).Append(BrokerFeedKind.Depth).ToArray(),
+                BrokerCapabilityDisabledOptionalFeeds = state.Request.BrokerCapabilityDisabledOptionalFeeds.Where(f => f != BrokerFeedKind.Depth).ToArray()
+            };
+            // Depth that nobody wants is not waiting for quota.
+            state.DepthQuotaRejected = false;
+            if (Snapshot.State != BrokerConnectionState.Connected) return;
+            await RetireDepthRequestAsync(state, cancellationToken).ConfigureAwait(false);
+            AssignDepthRequest(state, null);
+        }
+        finally { _lifecycleGate.Release(); }
+    }
+
     public IReadOnlyList<MarketCaptureQueueSnapshot> GetMarketCaptureHealth()
     {
         // A transport that does not report capture health contributes nothing rather than failing.
@@ -122,6 +139,22 @@
         // the other mode.
         if (!_orderedMarketDelivery) throw new InvalidOperationException("Enable ordered market delivery before connecting.");
         return ReadMarketMessagesAsync(cancellationToken);
+    }
+
+    private async Task RetireDepthRequestAsync(SubscriptionState state, CancellationToken cancellationToken)
+    {
+        if (state.DepthRequestId is { } oldId)
+        {
+            // The route is removed before unsubscribing, so rows still arriving for the old id
+            // are not delivered to this instrument.
+            _routes.TryRemove(oldId, out _);
+            await _transport.UnsubscribeMarketDepthAsync(oldId, cancellationToken).ConfigureAwait(false);
+            state.DepthRequestId = null;
+        }
+        // Retire the old request before clock selection. Otherwise a late partial row from
+        // that request could recreate the same-host evidence after this exact reset.
+        await DrainMarketEventsAsync(cancellationToken).ConfigureAwait(false);
+        state.Depth.Reset(state.Instrument.StableKey, _timeProvider.GetUtcNow());
     }
 
     /// <summary>Barrier waits out faults; caller cancellation must complete or tear down before retiring remote rows.</summary>
